The level axis label carries one string, so anyone who wants "Levels (dB)" has to build it by hand and assign the result to Text. The wording and the unit then cannot be read or changed separately, and switching from dB to V means parsing the label. Let LevelDisplayLabel take its unit through a separate Units property, settable in the designer, and show it in parentheses after the text. Text must keep returning only the wording. DisplayText should return the complete label. Units must survive parking, replay and copying as Text does, and labels without units must behave exactly as today.

The label has one piece of content today, Text. It lives either in the temporary store or in the native object, and the only thing handed to the native side is a single string through the SetProperty import. A unit can therefore reach the screen only as part of that string, and once it is there the wrapper has no idea which part is wording and which part is unit. That matters for a level axis, where the unit changes with the measurement and the wording usually does not.

The obvious design is to give Units its own import, as Text has. I have no native entry point for that, and inventing one would break at load time or at the first call. The code I am touching uses exactly one getter and one setter on the native label, both for the text. So the unit has to travel inside the native text, and the wrapper has to put it on when writing and take it off when reading.

The second option is to recover the unit by parsing the native text, treating any trailing parenthesis as a unit. I reject that because it changes results for existing callers. Somebody who sets Text to "Levels (dB)" today reads back "Levels (dB)", and must continue to. So the wrapper remembers which units it has itself written, in __m_VCL_NativeUnits, and strips only that exact suffix. With no units recorded, composing and stripping both return their input unchanged, and an existing label sends and receives the same strings as now.

Take a live handle, no store, and a native text of "Levels". Under the present lines, a caller who wants the unit assigns "Levels (dB)", and the getter returns "Levels (dB)". Under the new lines the caller sets Units to "dB". The setter reads "Levels", records "dB", and assigns Text, whose setter sends "Levels (dB)". Text then returns "Levels", Units returns "dB" and DisplayText returns "Levels (dB)". Setting Units to "V" strips the old suffix first and sends "Levels (V)", not "Levels (dB) (V)".

The order inside that setter is important. The old text has to be read while the old units are still recorded, because the recorded units decide what gets stripped. If I recorded "V" first, the read would look for " (V)", fail to find it, and keep " (dB)" in the wording. So the read comes first, then the field, then the write.

Units also needs a parked form. When there is no handle, Text goes into the store, and Units should do the same with its own slot. I keep the parked value apart from __m_VCL_NativeUnits on purpose: the slot is what the caller wants, the field is what the native text already has. DisplayLevelView calls VCL_DestroyIntStorage on its label, so parked values really can be thrown away. If a single field served both roles, discarding the store would leave Units claiming a unit that the native label never received.

Replay is where the two properties interact. At present a parked Text is assigned once the store is detached, and nothing else happens. If both slots are filled, I record the units first and then assign Text, so a single native write carries both. If only Units is parked, I go through the Units setter, which picks up whatever the native label currently says. That second case is probably common with designer code: Text at its default "Levels" is not normally serialized, while Units "dB" is, so the native default has to gain the suffix by itself.

Going the other way, VCL_PopulateStorage reads the native text into a fresh store. It must park the wording without the suffix, otherwise replay would compose "Levels (dB)" with "dB" and give "Levels (dB) (dB)". It parks the recorded units next to it. When InvalidateHandle is true I also clear the recorded units after the base call, because the native object that had the suffix is, judging by the parameter name, being let go. When it is false the field stays, since the live native text still has its suffix.

Blank text needs a decision. A caller who sets Text to an empty string most likely wants no label, and drawing a lone "(dB)" would be a surprise. So an empty or null text is passed through without a suffix, and reading an empty native text yields an empty string. Units itself treats null as empty, so the property never hands null back from its own setter and the rest of the code can test its length safely.

One reading stays ambiguous. If something other than this wrapper writes "Volume (dB)" into the native label while "dB" is recorded, Text returns "Volume", which I consider the right answer. If it writes "Volume" with no suffix, the strip leaves it alone and Text still returns "Volume", although Units goes on saying "dB" until the next write puts the suffix back. A second wrapper around the same native object sees the full string as Text and no units. I accept these, because the native side offers no separate place to ask. The comparison is ordinal, so culture rules cannot blur a match.

Copying from another label has to bring the units along. When the source has a store, each assigned slot is copied on its own, and the early return after Text has to go or Units would never be reached. An unassigned slot still leaves this instance alone. When the source has no store, its getters are used. Text now arrives without the suffix, so omitting Units there would lose visible content. I copy Units only when it is not empty, which spares labels without units a second native write.

DisplayText is there because Text deliberately stops being the whole label once units are set. Code that wants the visible string, before or after a handle exists, should not have to repeat the parenthesis rule. It is read only, hidden from the property grid and from serialization, since it derives from the other two. I give Units a designer description and an empty default but not the custom editor that Text probably relies on, as I do not know that the editor handles any other property. It also remains to be checked that no base label already has a member called Units or DisplayText.

The native read now has three users: populating the store, the Text getter and the Units setter. I put it in one helper that releases the native string and strips the suffix, so that no path can forget the strip. The native write stays where it is, in the Text setter, and everything else reaches it by assigning Text. That keeps one place that composes for the native side.

Tests should first pin the unchanged case: with no units, "Levels (dB)" assigned as Text goes out and comes back intact. Then, with units "dB", they should check the string received by the native label after a live set, after replay with both values parked, and after replay with only Units parked. Further cases are a change from "dB" to "V", clearing with null, an empty Text, a populate and replay round trip that must not double the suffix, a discarded store that must not leave parked units behind, and copies from both a parked and a live source.

@@ -4,7 +4,9 @@
  * Text property using the same store-or-native scheme as the other wrappers. With no native handle
  * the value is parked in a temporary store, and the getter reads the store, then the native
  * object, then the default "Levels". VCL_PopulateFromStorage pushes a parked value to the native
- * side once a handle exists.
+ * side once a handle exists. Units follows the same scheme, but the native object is only ever
+ * sent its text, so the units travel in it as a suffix, as in "Levels (dB)", and are taken off
+ * again when Text is read back. DisplayText gives the two together.
  */
 using System;
 using System.ComponentModel;
@@ -76,28 +78,34 @@
 
 		#region "TMP Storage Strucure"
 		/// <summary>
-		/// Non-null means Text is held in managed memory rather than in the native object.
+		/// Non-null means Text and Units are held in managed memory rather than in the native object.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// The units this wrapper has written into the native text, never null. Parked units stay in
+		/// the store until they are replayed.
+		/// </summary>
+		private string __m_VCL_NativeUnits = "";
 		private class __T_VCL_TMP_STORAGE__
 		{
 			#region "Properties"
 			public Vcl.VclTmpStorage<string> Text;
+			public Vcl.VclTmpStorage<string> Units;
 			#endregion
 			public __T_VCL_TMP_STORAGE__()
 			{
 			}
 		}
 		/// <summary>
-		/// True while Text is held in the store.
+		/// True while Text and Units are held in the store.
 		/// </summary>
 		public override bool Get_Has_Storage() 
 		{
 			return __VCL_TMP_Storage__ != null;
 		}
 		/// <summary>
-		/// Reads the current native Text into a new store; an existing store is kept, and with no
-		/// handle the new store stays empty.
+		/// Reads the current native Text and its Units into a new store; an existing store is kept,
+		/// and with no handle the new store stays empty.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle ) 
 		{
@@ -106,13 +114,17 @@
 				__T_VCL_TMP_STORAGE__ store = new __T_VCL_TMP_STORAGE__();
 				if ( Get_Own_Handle() != System.IntPtr.Zero )
 				{
-					// The native getter returns a string pointer, which the release helper turns
-					// into a managed string.
-					store.Text.Set( Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.PlotLab.LocalImports.LevelDisplayLabel.SLLevelDisplay_o_TSLLevelDisplayLabel_o_GetProperty_o_Text( Get_Own_Handle() ) ) );
+					// Parked apart, Text without its suffix, so that replaying them does not write
+					// the units twice.
+					store.Text.Set( __VCL_Get_NativeText() );
+					store.Units.Set( __m_VCL_NativeUnits );
 				}
 				__VCL_TMP_Storage__ = store;
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
+			// The native text that carried the units goes away with the handle; the text of a later
+			// handle does not have them until they are replayed.
+			if( InvalidateHandle ) __m_VCL_NativeUnits = "";
 		}
 		public override void VCL_PopulateFromStorage() 
 		{
@@ -122,10 +134,18 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__T_VCL_TMP_STORAGE__ store = __VCL_TMP_Storage__;
-					// Detached before assigning, so the Text setter writes to the native object
-					// instead of back into the store.
+					// Detached before assigning, so the setters write to the native object instead
+					// of back into the store.
 					__VCL_TMP_Storage__ = null;
-					if( store.Text.IsAssigned() ) Text = store.Text.Get();
+					if( store.Text.IsAssigned() )
+					{
+						// Recorded first, so the one write made by the Text setter carries both.
+						if( store.Units.IsAssigned() ) __m_VCL_NativeUnits = store.Units.Get();
+						Text = store.Text.Get();
+					}
+					else
+						// Units alone are put after whatever text the native object has.
+						if( store.Units.IsAssigned() ) Units = store.Units.Get();
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -156,11 +176,11 @@
 				}
 				// Reached only with a live handle and no store; the import passes the string as a
 				// UTF-16 pointer.
-				Ixvotix.PlotLab.LocalImports.LevelDisplayLabel.SLLevelDisplay_o_TSLLevelDisplayLabel_o_SetProperty_o_Text( Get_Own_Handle(), value );
-			}
-		}
-		/// <summary>
-		/// Store slot first, then the native text, then the caller's default.
+				Ixvotix.PlotLab.LocalImports.LevelDisplayLabel.SLLevelDisplay_o_TSLLevelDisplayLabel_o_SetProperty_o_Text( Get_Own_Handle(), __VCL_Compose_Text( value, __m_VCL_NativeUnits ) );
+			}
+		}
+		/// <summary>
+		/// Store slot first, then the native text without its units, then the caller's default.
 		/// </summary>
 		protected string __VCL_Getter_Text( string _default_value_ ) 
 		{ 
@@ -170,14 +190,110 @@
 					return __VCL_TMP_Storage__.Text.Get();
 			}
 			if( Get_Own_Handle() != System.IntPtr.Zero )
-				return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.PlotLab.LocalImports.LevelDisplayLabel.SLLevelDisplay_o_TSLLevelDisplayLabel_o_GetProperty_o_Text( Get_Own_Handle() ) );
+				return __VCL_Get_NativeText();
 			return _default_value_; 
 		}
 
+		/// <summary>
+		/// Units of the level axis, shown in parentheses after Text. Empty means no units.
+		/// </summary>
+		[DefaultValue("")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Specifies the units shown in parentheses after the Label Text for the Level Axis.")]
+		public virtual string Units
+		{
+			get	{ return __VCL_Getter_Units( "" ); }
+			set
+			{
+				// Null and empty both mean no units.
+				string units = ( value == null ) ? "" : value;
+
+				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				if( __VCL_TMP_Storage__ != null )
+				{
+					__VCL_TMP_Storage__.Units.Set( units );
+					return;
+				}
+				// The text is read while the old units are still recorded, so that their suffix
+				// comes off; the Text setter then writes it back with the new one.
+				string text = __VCL_Get_NativeText();
+				__m_VCL_NativeUnits = units;
+				Text = text;
+			}
+		}
+		/// <summary>
+		/// Store slot first, then the units written into the native text, then the caller's default.
+		/// </summary>
+		protected string __VCL_Getter_Units( string _default_value_ )
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				if( __VCL_TMP_Storage__.Units.IsAssigned() )
+					return __VCL_TMP_Storage__.Units.Get();
+			}
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				return __m_VCL_NativeUnits;
+			return _default_value_;
+		}
+
+		/// <summary>
+		/// The complete label, Text followed by Units, whether or not it has reached the native
+		/// object yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The complete label of the Level Axis, including the units.")]
+		public string DisplayText
+		{
+			get	{ return __VCL_Compose_Text( Text, Units ); }
+		}
+
+		/// <summary>
+		/// Reads the native text and takes off the units this wrapper has put there. Needs a live
+		/// handle.
+		/// </summary>
+		private string __VCL_Get_NativeText()
+		{
+			// The native getter returns a string pointer, which the release helper turns into a
+			// managed string.
+			string text = Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.PlotLab.LocalImports.LevelDisplayLabel.SLLevelDisplay_o_TSLLevelDisplayLabel_o_GetProperty_o_Text( Get_Own_Handle() ) );
+			return __VCL_Strip_Units( text, __m_VCL_NativeUnits );
+		}
+		private static string __VCL_Units_Suffix( string units )
+		{
+			return " (" + units + ")";
+		}
+		/// <summary>
+		/// Puts the units after the text. A blank text stays blank, so a hidden label does not turn
+		/// into a lone unit.
+		/// </summary>
+		private static string __VCL_Compose_Text( string text, string units )
+		{
+			if( string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( units ) )
+				return text;
+			return text + __VCL_Units_Suffix( units );
+		}
+		/// <summary>
+		/// Undoes __VCL_Compose_Text. A text that does not end in exactly these units is returned
+		/// as it is.
+		/// </summary>
+		private static string __VCL_Strip_Units( string text, string units )
+		{
+			if( string.IsNullOrEmpty( text ) || string.IsNullOrEmpty( units ) )
+				return text;
+			string suffix = __VCL_Units_Suffix( units );
+			if( !text.EndsWith( suffix, StringComparison.Ordinal ) )
+				return text;
+			return text.Substring( 0, text.Length - suffix.Length );
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Discards a parked Text value that was never replayed.
+		/// Discards parked Text and Units values that were never replayed.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
@@ -187,7 +303,7 @@
 
 		/// <summary>
 		/// Runs after every base constructor: starts with a store when the container has one, then
-		/// copies Text from other if given.
+		/// copies Text and Units from other if given.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, LevelDisplayLabel other )
 		{
@@ -197,13 +313,12 @@
 			{
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					// Only an assigned slot is copied; an unassigned one leaves this instance's
-					// Text unchanged.
+					// Only assigned slots are copied; an unassigned one leaves this instance's
+					// value unchanged.
 					if( other.__VCL_TMP_Storage__.Text.IsAssigned() )
-					{
 						Text = other.__VCL_TMP_Storage__.Text.Get();
-						return;
-					}
+					if( other.__VCL_TMP_Storage__.Units.IsAssigned() )
+						Units = other.__VCL_TMP_Storage__.Units.Get();
 				}
 				else
 					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
@@ -211,6 +326,9 @@
 						// Copied through other's getter, which reads its native object when it has
 						// a handle.
 						Text = other.Text;
+						// Skipped when there are none, since setting Units can write the native
+						// text a second time.
+						if( !string.IsNullOrEmpty( other.Units ) ) Units = other.Units;
 					}
 			}
 		}
